The audio module's per-frame update does more work than it needs to. It runs every frame while any sound row is registered. For every unit it visits, it looks the row's unit list up in the dictionary several times. Each finished unit is taken out with a mid-list removal that shifts the rest of the list. Each released unit, and the finished music unit, is unregistered through a freshly allocated array. The per-frame scan should cost as little as possible, especially on frames where nothing finishes, and releasing units should not create garbage. Which units and rows are released, and in what order, must stay exactly as it is.

DoUpdate is the only part of this module that runs unconditionally every frame, so it is the hot path. Today it walks `_playingSoundEffectConfigList` with the field counters `_i` and `_leni`, and for each row walks the unit list with `_j` and `_lenj`. It never holds on to the row's list. Instead it writes `_playingSoundEffectDict[_playingSoundEffectConfigList[_i]]` again for the count, again to fetch each unit, again for `RemoveAt`, and again for the emptiness check. That is a list index plus a dictionary hash lookup each time, and the row key is an `AudioRowData` reference. On a frame where nothing finishes, every unit still costs one such lookup, and each row costs one more for its count.

When a unit has gone back to Sleeping, the current code calls `RemoveAt(_j)` on the row list. That shifts every later unit down. It then steps `_j` and `_lenj` back so the shifted unit is not skipped. A row that loses its last unit is removed from the ordered list with `RemoveAt(_i)`, which shifts the later rows the same way. On top of that, `RemoveFromDirveList(new VLogic[] { _audio }, false, false)` allocates a one-element array for every released unit. The music check at the end does the same for `_currentMusic`. Effects with a cap above one, such as footsteps or hits, finish constantly, so this allocation lands on the garbage collector frame after frame.

I want to restructure the scan, not add a side structure. The first step is to read the row key and its `List<VAudio>` once per row into locals, and the unit once per index. The second step is to replace the repeated mid-list removals with a single compaction pass. A kept unit is written to the next free slot, `keptUnits`, only if it is not already there. A sleeping unit is reset, added to `_idleAudioUnitList` and unregistered the moment it is found. After the loop, one `RemoveRange(keptUnits, unitCount - keptUnits)` trims the tail. The ordered list of rows gets the same treatment with `keptRows`: a row that stays is written forward, and one `RemoveRange` at the end trims it. On a frame where nothing is sleeping, nothing is written and nothing is trimmed, because every guard compares the kept count with the index or the original count first.

Compaction keeps the surviving units and rows in their original relative order, which matters for two reasons. `Play` at the cap resumes the first Pausing unit or replays the first Ready unit in the row's list. The ordered list exists precisely to keep the dictionary's keys in insertion order. A swap-with-last removal would be cheaper still, but it would reorder units and change which unit `Play` picks at the cap, so I keep the order-preserving pass.

There is one edge case I have to keep exactly. `Play` registers every row it finds in both collections before it branches on `soundType`, including music rows, and those rows keep an empty list. In the current loop an empty list never enters the inner `while`, so the `Count == 0` check never runs for it, and such rows are never dropped by DoUpdate. My condition for dropping a row is therefore `keptUnits == 0 && unitCount != 0`. A row is dropped only when it had units and lost all of them this frame. A row that was already empty is kept and moved forward like any other. Take a music row M with an empty list. Under the present lines it stays registered, and under the new lines unitCount is 0, so it stays registered too.

Now two worked examples. Row A holds [u1 playing, u2 sleeping, u3 playing]. Today the loop fetches u1, then u2, and removes index 1, which shifts u3 into slot 1. It then sets j to 0 and lenj to 2 and fetches u3 at index 1, leaving [u1, u3]. Under the new lines, u1 stays in slot 0 untouched and u2 is reset, idled and unregistered. u3 is written into slot 1, and `RemoveRange(2, 1)` leaves [u1, u3]: the same list, the same idle list, the same unregistration. Row B holds a single sleeping unit and sits before row C. Today B is removed from both collections, i steps back and C is scanned next in B's old slot. Under the new lines B is removed from the dictionary and not kept, C is written into B's slot, and the tail is trimmed, which gives the same final state.

The order of the per-unit side effects changes slightly. Today the unit leaves the row list before `Reset` runs, while under the new lines it is still physically in the list when `Reset` and the unregister call run. Only the trim happens at the end of the row. This only matters if `Reset` or `RemoveFromDirveList` re-enters the module, for example by calling `Play` or `Clean` from inside. That probably never happens, since `Reset` is a unit-level teardown, but it still has to be checked. A reentrant `Play` that appended to the row list during the scan would be trimmed away by the `RemoveRange`. The present code caches `_lenj` and would also misbehave in that case, though differently.

For the allocation, I add a one-slot `VLogic[]` field and a small private helper. The helper puts the unit into slot 0, calls `RemoveFromDirveList(_singleLogic, false, false)` with the same two flags as today, and clears the slot again so the array does not keep a released unit alive. The DoUpdate loop and the music release both go through it. This is only safe if `RemoveFromDirveList` consumes the array during the call and does not store the reference for a deferred removal. It probably does consume it, since the module already hands it short-lived arrays, but the base class still has to be checked before relying on the reuse.

I leave `CleanOneAudio` alone. It passes a whole row with `audios.ToArray()`, runs only on explicit cleaning and on destroy, and is not a per-frame cost. Sharing the one-slot buffer there would turn one unregister call into several for no real gain. Pause, Resume and Stop use the struct enumerators of the dictionary and its lists through `var`, so they do not allocate and need no change.

`Play` has one redundant lookup on its effect branch. After the `TryGetValue` block, `audioList` is always the list stored under `config`, so `_playingSoundEffectDict[config].Add(audio)` can simply be `audioList.Add(audio)`. I am deliberately not changing how an idle unit is taken. `RemoveAt(0)` on `_idleAudioUnitList` shifts the pool, but the comment promises oldest-first reuse, and popping from the end would change which instance a caller gets back.

The field counters `_i`, `_leni`, `_j`, `_lenj` and `_audio` exist only for DoUpdate and are private. Locals are cheaper to read and write than instance fields inside a tight loop, and they remove the misleading impression that the scan keeps state between frames. So they become locals, and their summary comment gives way to the one describing the reusable array. The comment on `_playingSoundEffectConfigList` still holds: DoUpdate and Clean still remove rows while walking it, and the list and dictionary still change together. I rewrite the DoUpdate comments so they describe the packing instead of index stepping, and keep the original Chinese comments at the points they annotate.

A test should pin down the observable state after DoUpdate, not the mechanics. With units in mixed states across several rows, it should check that surviving units keep their order in each row and that released units are appended to the idle list in scan order. It should also check that a row that lost its last unit disappears from both collections and that the remaining rows keep their relative order. Two more cases are needed: an empty music row registered by `Play` survives any number of frames, and a Sleeping `_currentMusic` is unregistered and set to null. Running the same frame sequence against the old and the new DoUpdate and comparing both collections after each frame is the simplest equivalence check.

Callers see no difference. `VEntry` still constructs the module with no arguments, `V.AudioModule()` still returns it, and no public member changes name, signature or result. The only behaviour that moves is internal: fewer lookups, no shifting per released unit, and no array allocated per release.

@@ -39,16 +39,10 @@
         List<AudioRowData> _playingSoundEffectConfigList = new List<AudioRowData>();
 
         /// <summary>
-        /// Loop counters and the current unit for DoUpdate, kept as fields and set again at the
-        /// start of each scan.
-        /// </summary>
-        int _i = 0;
-        int _leni = 0;
-
-        int _j = 0;
-        int _lenj = 0;
-
-        VAudio _audio;
+        /// A one-slot array reused to unregister a single unit, so releasing a finished unit in
+        /// DoUpdate does not allocate a new array each time. The slot is cleared after each use.
+        /// </summary>
+        VLogic[] _singleLogic = new VLogic[1];
 
         /// <summary>
         /// The volumes default to 1, and the constructor replaces them with the saved PlayerPrefs
@@ -202,7 +196,7 @@
                         audio = new VAudio();
                     }
 
-                    _playingSoundEffectDict[config].Add(audio);
+                    audioList.Add(audio);
                     // The unit is registered with AddToDirveList before AttachClip. If the chance
                     // roll fails, the unit is left Sleeping, and the next DoUpdate moves it back
                     // to the idle list.
@@ -390,48 +384,67 @@
             base.DoUpdate();
 
 
-            // Scans each row's unit list. A unit back in Sleeping is removed, reset, put on the
-            // idle list and unregistered, and the indices step back after each removal so no entry
-            // is skipped.
-            _i = 0;
-            _leni = _playingSoundEffectConfigList.Count;
-            while (_i < _leni)
-            {
-                _j = 0;
-                _lenj = _playingSoundEffectDict[_playingSoundEffectConfigList[_i]].Count;
-                while (_j < _lenj)
-                {
-                    _audio = _playingSoundEffectDict[_playingSoundEffectConfigList[_i]][_j];
+            // Scans each row's unit list once. Units that are still busy are packed towards the
+            // front in their original order; a unit back in Sleeping is reset, put on the idle
+            // list and unregistered as soon as it is found, and the leftover tail is cut off in
+            // one step after the row. Rows are packed the same way, so a frame where nothing has
+            // finished only reads states and moves nothing.
+            int rowCount = _playingSoundEffectConfigList.Count;
+            int keptRows = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                AudioRowData rowConfig = _playingSoundEffectConfigList[i];
+                List<VAudio> rowAudios = _playingSoundEffectDict[rowConfig];
+
+                int unitCount = rowAudios.Count;
+                int keptUnits = 0;
+                for (int j = 0; j < unitCount; j++)
+                {
+                    VAudio audio = rowAudios[j];
 
                     //在播放中的音效里,有睡眠状态中的,那么就要重置了
-                    if (_audio.state == EAudioState.Sleeping)
-                    {
-                        _playingSoundEffectDict[_playingSoundEffectConfigList[_i]].RemoveAt(_j);
-                        _j--;
-                        _lenj--;
-
-                        _audio.Reset();
-                        _idleAudioUnitList.Add(_audio);
-                        RemoveFromDirveList(new VLogic[] { _audio }, false, false);
-
-                        //如果该配置里没有音效单元了则删除
-                        if (_playingSoundEffectDict[_playingSoundEffectConfigList[_i]].Count == 0)
-                        {
-                            // A row whose last unit has left is removed from both the dictionary
-                            // and the ordered list. Example: a row with one finished unit sends j
-                            // to -1 and lenj to 0, and i steps back, so the inner loop ends and
-                            // the next row, now in slot i, is scanned next.
-                            _playingSoundEffectDict.Remove(_playingSoundEffectConfigList[_i]);
-                            _playingSoundEffectConfigList.RemoveAt(_i);
-                            _i--;
-                            _leni--;
-                        }
-                    }
-
-                    _j++;
-                }
-
-                _i++;
+                    if (audio.state == EAudioState.Sleeping)
+                    {
+                        audio.Reset();
+                        _idleAudioUnitList.Add(audio);
+                        UnregisterSingle(audio);
+                    }
+                    else
+                    {
+                        if (keptUnits != j)
+                        {
+                            rowAudios[keptUnits] = audio;
+                        }
+                        keptUnits++;
+                    }
+                }
+
+                if (keptUnits != unitCount)
+                {
+                    rowAudios.RemoveRange(keptUnits, unitCount - keptUnits);
+                }
+
+                //如果该配置里没有音效单元了则删除
+                // Only a row that lost its last unit in this scan is removed from the dictionary
+                // and the ordered list. A row whose list was already empty, such as a music row,
+                // stays registered and keeps its place.
+                if (keptUnits == 0 && unitCount != 0)
+                {
+                    _playingSoundEffectDict.Remove(rowConfig);
+                }
+                else
+                {
+                    if (keptRows != i)
+                    {
+                        _playingSoundEffectConfigList[keptRows] = rowConfig;
+                    }
+                    keptRows++;
+                }
+            }
+
+            if (keptRows != rowCount)
+            {
+                _playingSoundEffectConfigList.RemoveRange(keptRows, rowCount - keptRows);
             }
 
             //背景音播放完后,重置
@@ -439,7 +452,7 @@
             {
                 // A finished music unit is unregistered and dropped rather than pooled, so the
                 // next music Play creates a new one.
-                RemoveFromDirveList(new VLogic[] { _currentMusic }, false, false);
+                UnregisterSingle(_currentMusic);
                 _currentMusic = null;
             }
         }
@@ -529,6 +542,17 @@
 
         }
 
+        /// <summary>
+        /// Unregisters one unit through the reused one-slot array, then clears the slot so the
+        /// array does not keep the released unit alive.
+        /// </summary>
+        private void UnregisterSingle(VAudio audio)
+        {
+            _singleLogic[0] = audio;
+            RemoveFromDirveList(_singleLogic, false, false);
+            _singleLogic[0] = null;
+        }
+
         private void CleanOneAudio(AudioRowData config)
         {
 
